Document numbers are taken in three separate steps: the screen creates or moves on the counter row, and then the code is read back from the same row. When two tills save at the same moment, both can read the same counter value and print the same sale or purchase number. The program promises that codes never repeat, but it cannot keep that promise. Screens need one call that takes the next number and returns its code safely under concurrent use. They also need a way to show the coming code without taking it. Existing screens must keep working unchanged.

The document-number region describes a counter row in TbidGenerator whose NextNo is the number the next code takes. Taking a number is split across three calls. A screen with no counter row calls setInsertID with NextNo 2; otherwise it calls setIDGenerator with the moved-on value. After either, setGenerator selects NextNo again, subtracts one and writes pAwalan + xTahun + "-" + the number in five digits into the entry box. The comment at the top of the region ends with the claim that codes never repeat.

That claim does not hold once two tills work at once. setIDGenerator takes an absolute value, so the caller probably reads the counter first and passes that value plus one. Between that read, the update and setGenerator's own read, nothing stops a second till from doing the same. Take a yearly sales counter at NextNo 7. Till A and till B both read 7 and both write 8. Both then run setGenerator, which reads 8, subtracts one and writes the prefix, the year and "-00007" into each box. Two sales carry one number, and setGenerator has no way to notice. The same race hits the first number of a year. Both tills see no row, and both insert one with NextNo 2, which leaves either a duplicate counter row or a key error, depending on the table.

The cause is that deciding the number and recording it happen in separate statements from the client with no lock in between. A fix inside setGenerator alone cannot help. By the time it runs, the counter has already been moved by a value the caller computed from a stale read. The decision and the move have to happen in one place on the server.

I give the file one operation that takes the next number of a named counter and returns it, done as a single batch through Jalankan. The batch begins a transaction and reads NextNo with updlock and holdlock. If the row is missing, it inserts it with NextNo 2 and hands out 1. Otherwise it sets NextNo to the value read plus one and hands out the value read. It then commits and selects the number as a one-row result. The update lock makes a second till block on the same row until the first commits. The holdlock range lock covers the missing-row case, so two tills cannot both insert a new year's counter. The rules stay exactly those of the old path: a fresh counter is created at 2, the first code is 1, and each later code is the previous plus one. Numbers taken this way and numbers taken through the old calls therefore continue one sequence.

I also considered a table-level lock, or a retry loop in C# around an optimistic compare on NextNo. The first would serialise all counters, not just the one being taken. The second needs more round trips, and it still leaves the missing-row insert racing unless the table happens to have a unique key on the name. An "update ... output deleted.NextNo" would be shorter, but it does nothing when the row is missing. I would then need a second statement and would be back to a gap. The locked select, followed by insert or update in one transaction, covers both cases in one trip.

Details of the batch. It starts with set nocount on, so the insert and update do not disturb what ExecuteDataSet returns. The select that assigns to a variable produces no result set, so the returned data set should hold exactly one table with a single Nomer column. set xact_abort on makes any error inside roll the transaction back rather than leave a lock held on the connection. To decide between insert and update I test @@rowcount after the locked select rather than testing the variable for null. A row that exists with an empty NextNo then takes 1 through isnull and is updated, not duplicated. The counter name travels as @p0, like every other counter statement in the file.

The formatting of a code currently lives inline in setGenerator. The new path must produce exactly the same shape, so I move it into one small helper that both use: prefix, xTahun, "-", and the number formatted "00000". setGenerator keeps its signature, its unused pForm parameter and its result. For NextNo 8 it still writes the code ending in "-00007". The old helpers setInsertID and setIDGenerator stay untouched. Screens that use them keep behaving as they do today; they just do not gain the safety until they move over.

On top of the number I offer two conveniences, because screens deal in codes, not bare numbers. One returns the code of a freshly taken number. An overload writes it straight into an ELEntryBox, matching how setGenerator is used today. A new sale screen probably also wants to show the coming number before anything is saved. Taking a number at open time would burn one every time a user opens the screen and closes it without saving. So I add a read-only look that formats NextNo as it stands, or 1 when the counter row does not exist yet. Its comment says plainly that the value is provisional and that the real code must be taken at save time.

Example under the new lines: the counter stands at NextNo 7 and both tills save. Till A's batch locks the row, reads 7, writes 8, commits and returns 7. Its code ends in "-00007". Till B's batch waits on the lock, then reads 8, writes 9, and its code ends in "-00008". On the first sale of a new year, with the yearly counter named with the new xTahun and not yet present, the first batch inserts the row with NextNo 2 and returns 1, giving "-00001". The second waits on the range lock, finds the row and gets 2.

Edge cases. The number is an int, like the parse in setGenerator. Five-digit formatting pads but does not cut, so number 100000 gives six digits, as before. If NextNo is stored as text rather than int, the assignment to the int variable and the write-back of @n + 1 rely on the server's implicit conversion, which handles digit strings. The caller's own transaction, if DataRepository ever wraps one around ExecuteDataSet, only nests this one, and the inner commit just lowers the count. The read-only look takes no lock on purpose, so it can be out of date by the time the user saves. That is why it is only a look.

The comment at the top of the region becomes false in one respect: codes can repeat on the old path. I rewrite it to describe the counter rule and the new one-step path. It also says honestly that the three-step path can hand two tills the same code, and it points new screens at the safe call. The summary of setGenerator gains a sentence saying it takes no number itself.

Nothing outside the region changes. Jalankan, setReport, setComboList, SimpanKas and the session fields stay as they are. The names other parts of the program call, such as setInsertID, setIDGenerator and setGenerator, keep their signatures and results.

A test should pin down four things. A missing counter yields 1 and leaves NextNo 2. An existing counter at 7 yields 7 and leaves 8. Two concurrent takers on one counter get two distinct consecutive numbers and the counter ends two higher. Two concurrent takers on a missing counter create a single row, not two. It should also check that setKode with prefix "PJ-", the year as xTahun and number 7 gives "PJ-" + the year + "-00007", and that setGenerator's output for a given NextNo is the same as before. Finally, the look call should leave NextNo untouched.

@@ -116,11 +116,20 @@
         }
 
         #region Document numbers
-        // A counter row holds NextNo, the number the next code takes. A caller with no counter row
-        // yet creates it with NextNo 2 (setInsertID), else moves it on by one (setIDGenerator);
-        // then setGenerator writes the code of the number just taken, NextNo - 1: 1, 2, 3, ...
+        // A counter row holds NextNo, the number the next code takes: 1, 2, 3, ...
         // Yearly counters are named with xTahun and start again at 1 each year, so the code holds
-        // the year too: prefix + xTahun + "-" + number, e.g. "PJ-2025-00001". Codes never repeat.
+        // the year too: prefix + xTahun + "-" + number, e.g. "PJ-2025-00001" (see setKode).
+        //
+        // AmbilKode takes the next number and gives its code in one step on the server: it reads
+        // the counter under an update lock, creates it with NextNo 2 when it is missing (the code
+        // takes 1) or moves it on by one, and returns the number taken, all in one transaction.
+        // Two tills saving at the same moment therefore always get two different codes.
+        //
+        // The older path still works for the screens that use it: the caller creates the row with
+        // NextNo 2 (setInsertID) or moves it on by one (setIDGenerator), then setGenerator reads
+        // the counter back and writes the code of NextNo - 1. Nothing locks the counter between
+        // those steps, so two tills saving at once can get the same code; new screens take theirs
+        // with AmbilKode. LihatKode shows the code the next number would get, without taking it.
 
         public static void setInsertID(string pNama, int pNextNo)
         {
@@ -132,12 +141,71 @@
             Jalankan("update TbidGenerator set NextNo = @p1 where [Table Nama] = @p0", pNama, pNextNo);
         }
 
-        /// <summary>Writes the code of the number just taken from the counter into pBox.</summary>
+        /// <summary>
+        /// Writes the code of the number just taken from the counter into pBox. It takes no number
+        /// itself: the caller has already moved the counter on.
+        /// </summary>
         public static void setGenerator(ELEntryBox pBox, string pNama, string pAwalan, string pForm)
         {
             DataSet ds = Jalankan("select NextNo from TbidGenerator where [Table Nama] = @p0", pNama);
             int pNomer = int.Parse(ds.Tables[0].Rows[0]["NextNo"].ToString()) - 1;
-            pBox.Text = pAwalan + xTahun + "-" + pNomer.ToString("00000");
+            pBox.Text = setKode(pAwalan, pNomer);
+        }
+
+        /// <summary>The code of number pNomer: prefix, year, "-" and the number in five digits.</summary>
+        public static string setKode(string pAwalan, int pNomer)
+        {
+            return pAwalan + xTahun + "-" + pNomer.ToString("00000");
+        }
+
+        /// <summary>
+        /// Takes the next number of counter pNama and returns it. The counter is read under an
+        /// update lock and moved on in the same transaction, so no two callers get the same number;
+        /// a missing counter is created with NextNo 2 and the caller gets 1.
+        /// </summary>
+        public static int AmbilNomor(string pNama)
+        {
+            DataSet ds = Jalankan("set nocount on;"
+                + " set xact_abort on;"
+                + " begin tran;"
+                + " declare @n int;"
+                + " select @n = isnull(NextNo, 1) from TbidGenerator with (updlock, holdlock) where [Table Nama] = @p0;"
+                + " if @@rowcount = 0"
+                + " begin"
+                + " set @n = 1;"
+                + " insert into TbidGenerator ([Table Nama], NextNo) values (@p0, 2);"
+                + " end"
+                + " else"
+                + " update TbidGenerator set NextNo = @n + 1 where [Table Nama] = @p0;"
+                + " commit tran;"
+                + " select @n as Nomer;", pNama);
+            return int.Parse(ds.Tables[0].Rows[0]["Nomer"].ToString());
+        }
+
+        /// <summary>Takes the next number of counter pNama and returns its code.</summary>
+        public static string AmbilKode(string pNama, string pAwalan)
+        {
+            return setKode(pAwalan, AmbilNomor(pNama));
+        }
+
+        /// <summary>Takes the next number of counter pNama and writes its code into pBox.</summary>
+        public static void AmbilKode(ELEntryBox pBox, string pNama, string pAwalan)
+        {
+            pBox.Text = AmbilKode(pNama, pAwalan);
+        }
+
+        /// <summary>
+        /// The code the next number of counter pNama would get, without taking it: for showing on a
+        /// new screen only. Another till may take that number first, so the code to save is taken
+        /// with AmbilKode when the document is saved.
+        /// </summary>
+        public static string LihatKode(string pNama, string pAwalan)
+        {
+            DataSet ds = Jalankan("select NextNo from TbidGenerator where [Table Nama] = @p0", pNama);
+            int pNomer = 1;
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0]["NextNo"] != DBNull.Value)
+                pNomer = int.Parse(ds.Tables[0].Rows[0]["NextNo"].ToString());
+            return setKode(pAwalan, pNomer);
         }
         #endregion
 
